Today the only way to give an area a map in the edit dialog is to click the map image and browse for the file. Users who already have the picture open in a file manager have to find it a second time.

Let them drop a picture file onto the dialog as well, in both create and edit mode. A dropped file must meet the same picture type and size rules as a picked one. Drops of several files, or of other file types, should be refused. When the map panel is hidden, the dialog must not take files at all. Browsing must work as before.

The map can be set from a file in exactly one way right now. `Image_PreviewMouseDown` opens an `OpenFileDialog`, and if the user confirms, the same handler checks that the file exists, measures it, and either assigns `MapSource` or shows the `Comm_Key1082` message. Nothing in the constructor makes the dialog a drop target, and the map event region contains no drag handling, so a picture dragged over from a file manager has nowhere to land.

The need is a second entrance to the same rule. The awkward part is that the rule lives inside the click handler, nested under the `ShowDialog` result. If I wrote a drop handler with its own copy of the size test, the two could drift apart. So the existence check, the size check, the assignment and the message move into one method, `LoadMapFile`, which takes a file name. The click handler only picks a name and passes it on.

The accepted types need the same treatment. They exist today only as a filter string for the picker, `Picture|*.jpg;*.png;*.gif;*.jpeg;*.bmp`, which is no use for judging a dropped path. I keep the five extensions in one array, `MapExtensions`, and build the filter from it. Joining with `;*` after the prefix `Picture|*` gives exactly the string the picker has now, in the same order, so browsing offers the same choices.

For the drop itself I override `OnDragOver` and `OnDrop` on the dialog rather than hooking the image element. The whole window is a larger target, and it needs no markup change. I use the bubbling pair and not the preview pair on purpose. The name and remark are probably edited in text boxes, which have their own drag handling for text; preview overrides would step in front of that. The cost is that a file held over a text box is most likely still refused there, which I accept.

Both overrides need the same verdict, so one helper, `AcceptMapFile`, reads the file list, decides, sets `Effects` and `Handled`, and returns the path or null. The pointer then tells the truth during the drag: copy for a file of a listed type, none for anything else. Setting the effect again at drop time matters too. The event can arrive with every effect the source allows, and if a move were reported back, the source might treat the file as handed over and remove it. Reporting copy avoids that.

When the focused node's service node is an Organize object, the constructor sets `DisplayMap` to `Collapsed`. Accepting a picture there would change a map the user cannot see. I therefore set `AllowDrop` right after that check, from whether `DisplayMap` is `Visible`. For every other node the panel keeps its default and drops are on. The comment on `DisplayMapProperty` should mention this second use, and so should the constructor summary.

A concrete case: the user drags `Site.PNG`, 2,097,151 bytes long, over the dialog. At present nothing responds and the map stays as it is. With the change, the extension is lowered to `.png`, it is found in the array, and the pointer shows copy. On release, `LoadMapFile` divides the length by 1024 twice, gets 1, which is less than 2, and assigns `MapSource`. The same picture at 2,097,152 bytes divides to 2, so the current map stays and the `Comm_Key1082` message appears, just as it does when that file is picked.

A second case is `plan.pdf`, or two pictures dragged together. The pdf extension is not in the array, and a list of two fails the test for exactly one file, so both return null and the effect is none. I refuse several files instead of taking the first because the picker has `Multiselect` set to false, and choosing one silently would be a guess. A folder normally has no matching extension; one named like `maps.png` passes the name test but then fails `File.Exists` and is ignored.

The size message is modal, and a drop handler runs while the source application is still waiting for the result of the drag. Showing the message from inside it could leave the file manager hanging until the user presses OK. I queue `LoadMapFile` through the `Dispatcher`, so the drop returns first. The downside is a source that deletes a temporary file as soon as the drop ends; in that case `File.Exists` fails and the map is left alone. I prefer that to a frozen file manager.

With both `System.Windows` and `System.Windows.Forms` imported, `DragEventArgs`, `DataFormats` and `DragDropEffects` are ambiguous, so I write them out in full, as the handler already does for `DialogResult`. A damaged picture goes to `ImageHelper.GetImageSource` exactly as a picked one does. How that call reacts to bad content still has to be checked, but the drop adds no new kind of input to it.

The constructor signature stays the same. The menu handlers for areas, buildings, floors, groups, organizes, rooms and the root all pass a business type and their focus node, and they need no change. What they get is a dialog that also takes files, in Add and Modify alike, because the drop setting comes before the Modify branch and does not depend on it. The file's opening comment lists what changes `MapSource`, so it has to name the drop too.

Tests should pin the filter string to its current text, since it is now assembled. They should also cover one listed file in upper and lower case, one unlisted type, two files at once, and data with no file list, checking the effect each time. The two lengths on either side of the limit belong there for the shared method, along with `AllowDrop` being false for an Organize service node and true otherwise.

@@ -1,8 +1,9 @@
 /*
  * Collects a name, remark and optional map image for an Area, then either creates a new Area under
  * the focused tree node or changes the node's existing one. In edit mode the constructor fills the
- * dependency properties from the node. The image click handler and the clear button change
- * MapSource. OnProcessOKClick turns the current values into an Area and sends it through
+ * dependency properties from the node. The image click handler, a picture file dropped on the
+ * dialog and the clear button change MapSource. OnProcessOKClick turns the current values into
+ * an Area and sends it through
  * YKTCmdHelper. OK stays disabled until the reply callback runs, which closes the dialog on
  * success or shows a localized failure message built from the server's result code.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Opens in either create or edit mode. The map panel is hidden when the focused node's
-        /// service node holds an Organize object.
+        /// service node holds an Organize object; the dialog then takes no dropped files either.
         /// </summary>
         public EditAreaDialog(BusinessType type, BaseViewNode focusNode)
         {
@@ -50,6 +51,10 @@
                     this.DisplayMap = Visibility.Collapsed;
                 }
             }
+
+            // A dropped file only ever becomes the map, so the dialog is a drop target only while
+            // the map panel is shown.
+            this.AllowDrop = this.DisplayMap == Visibility.Visible;
 
             // In Add mode, or when the node has no object, the fields keep their registered
             // defaults: empty name and remark and no map.
@@ -115,7 +120,8 @@
         }
 
         /// <summary>
-        /// Defaults to Visible; the constructor is the only code here that changes it.
+        /// Defaults to Visible; the constructor is the only code here that changes it, and it also
+        /// decides from it whether files can be dropped on the dialog.
         /// </summary>
         public static readonly DependencyProperty DisplayMapProperty = DependencyProperty.Register("DisplayMap", typeof(Visibility), typeof(EditAreaDialog), new PropertyMetadata(Visibility.Visible));
 
@@ -128,6 +134,11 @@
 
         #region 地图事件
         /// <summary>
+        /// Picture types accepted as a map, in lower case; shared by the file picker and by drops.
+        /// </summary>
+        private static readonly string[] MapExtensions = { ".jpg", ".png", ".gif", ".jpeg", ".bmp" };
+
+        /// <summary>
         /// A press of any mouse button on the map image opens the file picker; cancelling leaves
         /// the current map as it is.
         /// </summary>
@@ -135,25 +146,69 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
 
-            dialog.Filter = "Picture|*.jpg;*.png;*.gif;*.jpeg;*.bmp";
+            dialog.Filter = "Picture|*" + String.Join(";*", MapExtensions);
             dialog.Multiselect = false;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string fileName = dialog.FileName;
-                if (System.IO.File.Exists(fileName))
+                this.LoadMapFile(dialog.FileName);
+            }
+        }
+
+        protected override void OnDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AcceptMapFile(e);
+        }
+
+        protected override void OnDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            string fileName = AcceptMapFile(e);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so loading is queued; the
+                // modal size message would otherwise block the source application.
+                this.Dispatcher.BeginInvoke(new Action(() => this.LoadMapFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one file of an accepted type is dragged, otherwise null,
+        /// and reports the matching effect to the drag source.
+        /// </summary>
+        private static string AcceptMapFile(System.Windows.DragEventArgs e)
+        {
+            string fileName = null;
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            if (files != null && files.Length == 1
+                && Array.IndexOf(MapExtensions, System.IO.Path.GetExtension(files[0]).ToLowerInvariant()) >= 0)
+            {
+                fileName = files[0];
+            }
+
+            // Always Copy, never Move, so the source keeps its file.
+            e.Effects = fileName != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return fileName;
+        }
+
+        private void LoadMapFile(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+                // Integer division truncates to whole megabytes, so the real limit is just
+                // under 2 MiB: 2,097,151 bytes gives 1 and is accepted, while 2,097,152 bytes
+                // gives 2 and is rejected with a message.
+                if (fileInfo.Length / 1024 / 1024 < 2)
                 {
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-                    // Integer division truncates to whole megabytes, so the real limit is just
-                    // under 2 MiB: 2,097,151 bytes gives 1 and is accepted, while 2,097,152 bytes
-                    // gives 2 and is rejected with a message.
-                    if (fileInfo.Length / 1024 / 1024 < 2)
-                    {
-                        this.MapSource = ImageHelper.GetImageSource(fileName);
-                    }
-                    else
-                    {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1082));
-                    }
+                    this.MapSource = ImageHelper.GetImageSource(fileName);
+                }
+                else
+                {
+                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1082));
                 }
             }
         }
